Phoenix reads everything once: the bootstrapper, the layered Setting.lua scripts, App.cfg and PackUp.cfg are loaded in the private constructor, and the resolved directories are cached for the rest of the process. After someone edits a Setting.lua, or wants to work on a different machine configuration folder, the only way to see the change is to restart. Callers need a public way to reload the configuration in place, and to reload it against another active configuration directory. They also need to be told when a reload has happened so they can refresh paths and values they copied.

Today everything is built in the private constructor, in a fixed order. It creates the Lua tables, reads the key, deserializes the bootstrapper and runs LoadSetting. Then LoadCache copies __Setting into settingItems, and LoadAppConfig and LoadPackUpConfig fill the name, version and vendor fields. The cached directory properties resolve their value from bootstrapper the first time they are read and keep it in a backing field (_defaultConfigDir, _activeConfigDir and so on) for good, while DAC and PmtDir recompute theirs on every read. Instance hands out the one object and never rebuilds it. Nothing in the class can run the loading sequence a second time, so once the singleton exists, a changed file on disk has no effect.

Two needs follow from that. One is a plain reload after the files change. The other is pointing the object at a different active configuration directory, such as another machine folder, without editing Bootstrapper.cfg. ActiveConfigDir is the anchor for MachineDir (when no explicit one is set), DAC, PmtDir and the last Setting.lua layer. Switching it therefore changes which script has the last word and which folders end up in __Setting.

The loading sequence cannot just be called again as it is. settingItems is filled with TryAdd, which never overwrites, so a second pass would keep every stale value. The __Setting table would also keep keys that a script set last time but no longer sets. The directory caches would keep returning the old paths. appName, setupName, version, versionLevel and vendor would keep values from files that may be gone. LoadAppConfig only assigns when App.cfg exists, and LoadPackUpConfig only assigns when PackUp.cfg exists and yields text. So a reload has to clear all of that first and then run the same steps in the same order. I put the steps in a private LoadAll that the constructor calls once. The clearing goes in a ResetState that only the reload paths call. The constructor keeps its existing comments about ordering, moved into LoadAll.

For the window fields I want a reload to start where construction starts. appName and vendor have field initializers, so the constructor captures them into two readonly fields before loading anything. ResetState copies them back. setupName, version and versionLevel have no initializer, so they go back to null. processName is left alone, because it comes from ConfigManager, not from any of these files.

The Lua side needs care. The constructor creates __Setting and aliases Phoenix.G.Setting to it. I move those two statements into a small ResetSettingTable, which the constructor calls right after Phoenix.G=__G. A reload calls it too, which gives a fresh __Setting that Phoenix.G.Setting names again. I leave __G, the Phoenix table and the Load_Assembly stubs untouched. The G prefixes suggest __G carries live variables that other code reads and writes, and wiping those on a configuration reload would be wrong. One consequence has to be documented: a script that kept a local reference to the old __Setting table still holds the old table. The DoFile comment also needs a correction. It says changes are not copied back into the setting dictionary. That stays true, but it now also has to say that a reload replaces __Setting, so script writes to it are lost.

For the active directory switch I considered writing into bootstrapper.ActiveConfigDir directly. It doesn't work, because LoadAll calls LoadBootstrapper first and that replaces the object, discarding the change. Instead I keep a separate activeConfigDirOverride. The ActiveConfigDir getter uses it in place of the bootstrapper value when it is non-null, and it survives any number of reloads. SwitchActiveConfigDir resolves a relative argument against BootDir with the same GetFullPath rule the getter uses. The stored override is already a full path, so it takes the rooted branch and comes out unchanged. A null or blank argument clears the override and falls back to the bootstrapper.

I reject a directory that does not exist, and I check before anything is reset. The reason is in the property code itself. MachineDir, DAC and PmtDir create their folders when they are missing, and LoadSetting reads all three. A mistyped path would otherwise quietly produce a tree of empty Machine, _DAC and Pmts folders. DirectoryNotFoundException with the resolved path is the standard-library exception that fits, and it needs no new resource string. Because the check runs first, a rejected switch leaves the current state intact.

Consider an example with BootDir "C:\App", a bootstrapper ActiveConfigDir of "Machines\A" and no explicit MachineDir. Today ActiveConfigDir is "C:\App\Machines\A" for the life of the process, and MachineDir is "C:\App\Machines\A\Machine\". After SwitchActiveConfigDir("Machines\B"), the override becomes "C:\App\Machines\B" and the caches are cleared. LoadSetting writes __Setting.ActiveConfigDir='C:/App/Machines/B' and runs C:\App\Machines\B\Setting.lua as the last layer. MachineDir resolves to "C:\App\Machines\B\Machine\". If Bootstrapper.cfg does set MachineDir, that explicit value still wins, as the property already specifies. I note in the MachineDir comment that the precedence also holds across a switch.

A second example covers App.cfg. Suppose it existed at startup with a Name element and has since been deleted. Today the name read at startup stays. With Reload, appName first goes back to the captured built-in default. LoadAppConfig then skips because File.Exists is false, so AppName returns the default, the same as a fresh process without App.cfg. The reverse case matches the constructor too. If App.cfg now exists without Name, appName becomes null and AppName falls back to processName.

Callers need a signal. Code elsewhere probably copies paths such as MachineDir or values from the indexer into its own state, and has no way to know they went stale. A Reloaded event raised after a successful reload or switch covers that. I raise it outside the lock, so handlers that read back properties do not run while holding it. If LoadAll throws, for example on malformed Bootstrapper.cfg XML or on a PackUp.cfg vendor that fails to decrypt, the exception propagates exactly as it does from the constructor and the event is not raised. The object is then partly loaded. I extend the existing comment about PackUp.cfg exceptions to name the reload call as well.

For concurrency, a private lock object serializes Reload and SwitchActiveConfigDir so two reloads cannot interleave their clear and load phases. It does not protect readers. The indexer and the directory properties can briefly see an empty settingItems or a null cache during a reload. The indexer then returns null, as it does for any missing key, and the property simply resolves again. The class was never thread-safe for readers, since Instance itself is created without a lock, so I accept that and keep the change focused. Swapping in a whole new dictionary would mean dropping readonly on settingItems, which is more disruption than the feature needs.

The remaining comments that become inaccurate get fixed. The file header gains a sentence about the two reload entry points. DefaultConfigDir says its result is cached once non-null, which now holds only until a reload clears it. ActiveConfigDir's getter explains the override. The MachineDir folder-creation note says it happens during construction, and it now happens on every reload too. The constructor's public surface, the indexer, the existing properties and the Lua helpers keep their current behaviour for every existing caller. Nothing changes unless Reload or SwitchActiveConfigDir is called.

A test should pin down several things. After Reload, a key removed from Setting.lua is gone from both the indexer and __Setting. A value changed in the active layer shows up even though the old one was stored with TryAdd. SwitchActiveConfigDir with a relative path yields the combined full path from ActiveConfigDir and the matching MachineDir. Switching to a missing directory throws DirectoryNotFoundException and leaves ActiveConfigDir unchanged without creating folders. Switching with null restores the bootstrapper's directory. Reloaded fires once per successful call. A value stored in __G survives a reload.

@@ -6,7 +6,8 @@
  * into a read-only dictionary, reads names and versions from App.cfg and reads a decrypted vendor
  * name from PackUp.cfg. Every directory property reads the bootstrapper, so the constructor's call
  * order matters. After construction, the public Lua helpers run scripts against the same engine
- * that holds the settings.
+ * that holds the settings. Reload repeats the loading steps on the same engine after the files
+ * change, and SwitchActiveConfigDir does the same with another active configuration directory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +73,12 @@
         private Bootstrapper bootstrapper;
 
         /// <summary>
+        /// Set by SwitchActiveConfigDir as a full path. While it is non-null it takes the place of
+        /// the bootstrapper's ActiveConfigDir; null means the bootstrapper value applies.
+        /// </summary>
+        private string activeConfigDirOverride;
+
+        /// <summary>
         /// 基础加载脚本
         /// </summary>
         public string AppCfgFilePath
@@ -106,6 +113,13 @@
         private string processName = string.Empty;
         private string appName = "NcStudio";
         private string vendor = "Bravevia";
+
+        /// <summary>
+        /// The values appName and vendor hold before any file is read. A reload puts them back
+        /// first, so a file that is gone since the last load no longer contributes its values.
+        /// </summary>
+        private readonly string initialAppName;
+        private readonly string initialVendor;
         #endregion
 
         #region 缓存
@@ -122,22 +136,37 @@
         /// 运行字符串脚本
         /// </summary>
         private readonly NLua lua;
+
+        /// <summary>
+        /// Serializes Reload and SwitchActiveConfigDir so that two callers cannot clear and refill
+        /// the settings at the same time. Readers are not blocked by it.
+        /// </summary>
+        private readonly object reloadLock = new object();
+
+        /// <summary>
+        /// Raised after Reload or SwitchActiveConfigDir has rebuilt the settings, so that callers
+        /// holding copies of paths or setting values can refresh them.
+        /// </summary>
+        public event EventHandler Reloaded;
         #endregion
 
         #region 构造
 
         private Phoenix()
         {
+            // Captured before any file is read, so that a reload can start from the same values.
+            initialAppName = appName;
+            initialVendor = vendor;
+
             // Creates the Lua tables before anything else, because LoadSetting writes fields into
             // __Setting and would fail if the table did not exist.
             lua = new NLua();
             lua.DoString("Phoenix={}");
             lua.DoString("__G={}");
-            lua.DoString("__Setting={}");
             // Phoenix.G and __G name the same table, and Phoenix.G.Setting and __Setting name the
             // same table, so a script's write through either name is visible through the other.
             lua.DoString("Phoenix.G=__G");
-            lua.DoString("Phoenix.G.Setting=__Setting");
+            ResetSettingTable();
             // Defines Load_Assembly as a function that does nothing. luanet.import_type is then
             // replaced so that any call to it returns that function, and calling the returned
             // value has no effect.
@@ -147,6 +176,15 @@
             // Runs before LoadPackUpConfig, which calls Decrypt and needs privateKey to be filled.
             ReadPrivateKey();
 
+            LoadAll();
+        }
+
+        /// <summary>
+        /// Runs the loading steps in the order the directory properties need. Called once by the
+        /// constructor and again by every reload, after ResetState has cleared what they fill.
+        /// </summary>
+        private void LoadAll()
+        {
             // Must run before LoadSetting, because the directory properties it reads dereference
             // bootstrapper.
             LoadBootstrapper();
@@ -160,8 +198,18 @@
             LoadAppConfig();
 
             // Any exception from loading or decrypting PackUp.cfg is not caught here, so it
-            // escapes the constructor and the first Instance access.
+            // escapes the constructor and the first Instance access, or the reload call.
             LoadPackUpConfig();
+        }
+
+        /// <summary>
+        /// Creates an empty __Setting table and makes Phoenix.G.Setting name it. A reload calls
+        /// this so that keys a script set during an earlier load do not survive.
+        /// </summary>
+        private void ResetSettingTable()
+        {
+            lua.DoString("__Setting={}");
+            lua.DoString("Phoenix.G.Setting=__Setting");
         }
         #endregion
 
@@ -204,7 +252,8 @@
                 if (_defaultConfigDir == null)
                 {
                     // A relative value is combined with BootDir and normalized; a rooted value is
-                    // only normalized. The result is cached once it is non-null.
+                    // only normalized. The result is cached once it is non-null, until a reload
+                    // clears the cache.
                     if (bootstrapper.DefaultConfigDir == null) return null;
                     if (Path.IsPathRooted(bootstrapper.DefaultConfigDir))
                     {
@@ -256,7 +305,10 @@
                 {
                     // Example: with BootDir "C:\App" and a setting of "..\Cfg", Path.Combine gives
                     // "C:\App\..\Cfg" and GetFullPath collapses it to "C:\Cfg".
-                    string t = bootstrapper.ActiveConfigDir;
+                    // A directory chosen through SwitchActiveConfigDir takes the place of the
+                    // bootstrapper value. It is already a full path, so it takes the rooted branch
+                    // and comes out unchanged.
+                    string t = activeConfigDirOverride ?? bootstrapper.ActiveConfigDir;
                     if (t == null) return null;
                     if (Path.IsPathRooted(t))
                     {
@@ -344,8 +396,9 @@
             {
                 if (_machineDir == null)
                 {
-                    // An explicit MachineDir setting takes precedence; otherwise the folder is
-                    // "Machine" under ActiveConfigDir, and with neither the result stays null.
+                    // An explicit MachineDir setting takes precedence, also after
+                    // SwitchActiveConfigDir; otherwise the folder is "Machine" under
+                    // ActiveConfigDir, and with neither the result stays null.
                     if (bootstrapper.MachineDir != null)
                     {
                         if (Path.IsPathRooted(bootstrapper.MachineDir))
@@ -363,7 +416,7 @@
                     }
                     
                     // Reading this property creates the folder on disk when it is missing, which
-                    // happens during construction because LoadSetting reads it.
+                    // happens during construction and every reload because LoadSetting reads it.
                     if(!string.IsNullOrEmpty(_machineDir) && !Directory.Exists(_machineDir)) Directory.CreateDirectory(_machineDir);
                 }
                 return _machineDir;
@@ -878,6 +931,93 @@
             }
         }
 
+        #region 重新加载
+        /// <summary>
+        /// Reads Bootstrapper.cfg, the layered Setting.lua scripts, App.cfg and PackUp.cfg again
+        /// into the existing Lua engine, so that changes made on disk take effect without a
+        /// restart. A directory chosen through SwitchActiveConfigDir stays in effect.
+        /// </summary>
+        public void Reload()
+        {
+            lock (reloadLock)
+            {
+                ResetState();
+                LoadAll();
+            }
+
+            OnReloaded();
+        }
+
+        /// <summary>
+        /// Makes dir the active configuration directory in place of the bootstrapper's value and
+        /// reloads. A relative dir is resolved against BootDir like the bootstrapper setting, and
+        /// a null or blank dir returns to the bootstrapper's value. A directory that does not
+        /// exist is rejected before anything is reset, because reading MachineDir, DAC and PmtDir
+        /// would otherwise create folders under it.
+        /// </summary>
+        /// <param name="dir">新的机床配置文件夹</param>
+        public void SwitchActiveConfigDir(string dir)
+        {
+            string resolved = null;
+            if (!string.IsNullOrWhiteSpace(dir))
+            {
+                if (Path.IsPathRooted(dir))
+                {
+                    resolved = Path.GetFullPath(dir);
+                }
+                else
+                {
+                    resolved = Path.GetFullPath(Path.Combine(BootDir, dir));
+                }
+
+                if (!Directory.Exists(resolved)) throw new DirectoryNotFoundException(resolved);
+            }
+
+            lock (reloadLock)
+            {
+                activeConfigDirOverride = resolved;
+                ResetState();
+                LoadAll();
+            }
+
+            OnReloaded();
+        }
+
+        /// <summary>
+        /// Clears everything the loading steps fill, so that LoadAll starts as it does in the
+        /// constructor. __G and the other Lua globals are left alone, because they may hold live
+        /// values.
+        /// </summary>
+        private void ResetState()
+        {
+            // The next read of each property resolves it from the reloaded bootstrapper.
+            _defaultConfigDir = null;
+            _oemConfigDir = null;
+            _activeConfigDir = null;
+            _addInsDir = null;
+            _tocsDir = null;
+            _uiDir = null;
+            _machineDir = null;
+            _dacDir = null;
+            _pmtsDir = null;
+
+            // TryAdd never overwrites, so entries left from the last load would win otherwise.
+            settingItems.Clear();
+            ResetSettingTable();
+
+            appName = initialAppName;
+            setupName = null;
+            version = null;
+            versionLevel = null;
+            vendor = initialVendor;
+        }
+
+        private void OnReloaded()
+        {
+            Reloaded?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Lua引擎公开的API
         /// <summary>
         /// 执行一个脚本文件。
@@ -886,7 +1026,8 @@
         public void DoFile(string path)
         {
             // Scripts run in the same engine as the settings, so they can read and change Phoenix,
-            // __G and __Setting. Changes are not copied back into the setting dictionary.
+            // __G and __Setting. Changes are not copied back into the setting dictionary, and a
+            // reload replaces __Setting with a fresh table, so script changes to it do not survive.
             lua.DoFile(path);
         }
 
